In the exp item popup, the plus and minus buttons each carry their own copy of the sequence that moves the selected count and redraws the button, label and slider. The sequence only works in one order, because the gold preview compares the new count with the old one, and only the minus side explains this. The preview itself nests three conditions around two nearly identical calls. Have one place own the count change and make the preview choose its direction simply. What the player sees must stay the same, including the gold shown at every step.

OnPress_Btn_Minus and OnPress_Btn_Plus do the same four things once their own check has passed: they call SetUseButton with the neighbouring count, change _usedItemCount, write the count to _useCountLabel and call SetSlider. Only the sign differs. The checks in front of that sequence are different, with minus testing against zero and plus asking IsUsable, and the Vibrate fallback is already shared.

The duplication matters because the order is significant. SetUseButton compares its argument with _usedItemCount to decide which way the displayed gold moves, so the field must still hold the old value when it runs. The minus handler has a comment saying so, while the plus handler relies on the same rule without a word. Someone tidying plus so that the increment comes first would make count equal to _usedItemCount, and the preview would silently stop moving on the way up.

I want one method that takes the new count and owns the order, which I will call ChangeUseCount. It calls SetUseButton first, then stores the count, then updates the label and the slider, and the reason for that order sits in its summary. Each handler keeps its own guard and simply passes _usedItemCount - 1 or _usedItemCount + 1. I prefer an absolute count to a signed step because SetUseButton, SetSlider and IsUsable already take absolute counts, so the new method reads like its neighbours.

An alternative is to hand SetUseButton both the old and the new count, which would remove the ordering rule altogether. That changes its signature and every call to it for little gain once a single method holds the sequence. Folding the two press handlers into one is also possible, but their guards have nothing in common, and a merged handler would need a branch to tell them apart again.

The gold preview has the same kind of repetition on a smaller scale. An outer test on needCount and count wraps a test that the count really changed, which wraps a choice between two UpdateGoods calls that differ only in the sign of the price. I join the two outer tests with a logical and, keeping the parentheses around the or, and choose the sign in one expression before a single call. Without those parentheses the and would bind to 0 == count alone, and a redraw with an unchanged count and needCount above 0 would start moving the gold.

Take a price of 100 and a step from 2 to 3 with needCount at 1. Today the outer test passes, 3 differs from 2, 3 is greater, and the bar gets -100; with the new condition unitPrice is 100, goldStep is -100 and the bar gets the same value. Going from 1 to 0, the test passes through 0 == count and both forms send 100. The cast suggests price is probably not a plain int, so I convert it before negating; for 99.5 the present form gives -99 and so does mine, since the conversion truncates toward zero.

Some behaviour I deliberately carry over. A step down that lands on a count above 0 with needCount at 0 leaves the gold alone, and any step from 1 to 0 adds one unit price back. Whether that pairing is right for a player who already owns some of the items is a separate question about the preview rule, and changing it here would hide a visible difference inside a tidy-up. The release call of each button still returns early, and a refused step still shakes the label without touching the count.

A test should pin the sequence of gold amounts sent to the bar while stepping up and back down, and check that the label and slider follow the count after every accepted press. It should include a SetUseButton call with an unchanged count and needCount above 0, which must send nothing, since that is the case the joined condition could most easily break. A minus press at 0 should leave the count at 0 and send nothing either.

@@ -167,19 +167,11 @@
 
         // When a purchased item is involved or the count returns to 0, the navigation bar's gold
         // moves by one unit price per step: down when the count rises and up when it falls.
-        if (needCount > 0 || 0 == count)
-        {
-            if (count != _usedItemCount)
-            {
-                if (count > _usedItemCount)
-                {
-                    AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.UpdateGoods(AcUIL_LobbyGlobalUI_GoodsItem.AcE_GOODS_TYPE.Gold, (int)(-productData.price));
-                }
-                else
-                {
-                    AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.UpdateGoods(AcUIL_LobbyGlobalUI_GoodsItem.AcE_GOODS_TYPE.Gold, (int)productData.price);
-                }
-            }
+        if ((needCount > 0 || 0 == count) && count != _usedItemCount)
+        {
+            int unitPrice = (int)productData.price;
+            int goldStep = (count > _usedItemCount) ? -unitPrice : unitPrice;
+            AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.UpdateGoods(AcUIL_LobbyGlobalUI_GoodsItem.AcE_GOODS_TYPE.Gold, goldStep);
         }
     }
 
@@ -237,6 +229,18 @@
         return;
     }
 
+    /// <summary>
+    /// Moves the selection to count and redraws what depends on it. SetUseButton runs before
+    /// _usedItemCount changes, so it still sees the old count when it picks the gold direction.
+    /// </summary>
+    void ChangeUseCount(int count)
+    {
+        SetUseButton(count);
+        _usedItemCount = count;
+        _useCountLabel.text = _usedItemCount.ToString();
+        SetSlider(_usedItemCount);
+    }
+
     void Vibrate(Transform tr)
     {
         // Finishes any shake still running on the transform first, so repeated rejections do not
@@ -276,12 +280,7 @@
 
         if (_usedItemCount - 1 >= 0)
         {
-            // SetUseButton runs before the decrement, so it still sees the old count when it picks
-            // the gold direction.
-            SetUseButton(_usedItemCount - 1);
-            _usedItemCount--;
-            _useCountLabel.text = _usedItemCount.ToString();
-            SetSlider(_usedItemCount);
+            ChangeUseCount(_usedItemCount - 1);
         }
         else
         {
@@ -298,10 +297,7 @@
 
         if (IsUsable(_usedItemCount + 1))
         {
-            SetUseButton(_usedItemCount + 1);
-            _usedItemCount++;
-            _useCountLabel.text = _usedItemCount.ToString();
-            SetSlider(_usedItemCount);
+            ChangeUseCount(_usedItemCount + 1);
         }
         else
         {
